Rescale settings of a reference waveform can only be changed one property at a time. While a group is enabled, moving from one scale factor and offset to another leaves the trace rescaled by a mix of new and old values. If a later assignment fails, that mix stays in force. The rescale class should let a caller set the whole vertical group, or the whole horizontal group including its mode, in one call. No mixed values may be live on the way, and a failed call should try to bring back the earlier settings and still report the original error. The existing properties must behave as they do now.

Every rescale setting in this class is a direct get and set through Core, as the header comment says, and nothing ties the members of a group together. That is fine for reading a value or changing one knob. It is awkward for rescaling, because a scale factor and an offset only mean something as a pair, and on the horizontal side the mode belongs with them too.

Take a vertical group that is enabled with a factor of 2.0 and an offset of 0.5, and a caller who wants 10.0 and -1.0. With the present properties the caller assigns the factor first, and from then until the next assignment the enabled group holds 10.0 with 0.5, a combination nobody asked for. Assigning the offset first only gives a different wrong pair, 2.0 with -1.0. Anything that looks at the trace in that window sees it wrongly scaled.

The failure case is worse, because it does not pass by itself. If Core throws on the offset assignment, the group stays enabled with 10.0 and 0.5. A caller can guard against this by hand, but then has to remember the old values, switch the flag off, write in a sensible order and undo everything on error, separately for each group. That sequence belongs next to the properties it protects.

So I want one method per group, ConfigureVertical and ConfigureHorizontal, whose arguments follow the group's own members. Each switches its group off, writes the values, and switches the group on only at the end and only if the caller asked for that. In the example the group goes from 2.0 and 0.5 enabled, to disabled, to 10.0 and -1.0 enabled. The trace may briefly appear without rescaling, but it is never scaled by a mixed pair. When the caller passes false for the flag, the first write has already done the job and no second one is sent.

Switching off first introduces a risk of its own: a refused value would leave a previously enabled group disabled. For that reason each method reads the current settings before it writes anything. If any write throws, it writes the earlier settings back by the same sequence and then rethrows. With Core refusing the offset in the example, the caller gets Core's exception and the group ends at 2.0 and 0.5, enabled, provided the restoring writes go through. If one of the initial reads throws, nothing has been written yet and there is nothing to undo.

The restore can fail as well, for instance when the connection itself is gone. An exception from the restore would then hide the one that explains the problem, so I swallow it and let the bare throw in the outer catch pass on the original. This is the one place where an error is dropped, and the comment in the code says why. It also means restoration is an attempt and not a guarantee, which the summary on each method has to say plainly.

On the horizontal side the mode is written right after the group is switched off, ahead of the factor and the offset. The mode probably decides how the instrument treats those two numbers, so having it in place before they arrive is the safer order. Because the same helper does the restoring, the earlier mode also goes back ahead of the earlier factor and offset.

I considered building the sequence into the property setters, so that assigning an offset would switch the group off and on around it. That would change what every existing assignment does and would still not pair two values, since each setter knows only its own. I also considered a small settings object that is filled in and then applied, but with three values in one group and four in the other, plain arguments are clearer and add no new type. The methods go through the properties and not through the numeric ids, so each id keeps its single home in the getter and setter that already use it.

The cost is extra traffic. A vertical call performs three reads and then three or four writes, where a caller today sends two or three writes. For a settings call I think that is acceptable in return for being able to undo it. I do not skip writes whose value looks unchanged, because the mode may affect the other settings and a full write is easier to reason about.

The methods go on the class, which is public, and I leave IObvoNoReferenceWaveformRescale alone. Extending the interface is a separate step that would touch its declaration and any other implementer. Until then a caller who holds the interface has to cast to the class. The reference waveform creates the object by passing itself and its Core to the constructor, and that signature does not change, so creation is unaffected.

Some comments have to follow. The one on HorizontalEnable says that setting one of mode and flag leaves the other as it was, which stays true of the two properties but not of a method that sets both, so it needs to say which it means. The header should mention the group methods, and VerticalEnabled and HorizontalMode are good places to point a reader to them. Whether the instrument accepts a factor and an offset while the group is off is probably safe to assume, but it still has to be checked on real hardware.

Tests should pin down the order of writes seen by Core. For the vertical example that is false on 1091, then 10.0 on 1092, -1.0 on 1093 and true on 1091; with the flag passed as false, the last write must be absent. A second test should make the offset write throw once and expect 2.0, 0.5 and the enabled flag back, with the same exception reaching the caller. A third should let the restoring writes throw too and still expect the first exception. The horizontal group needs the same cases, plus a check that 1094 is written before 1096 and 1097.

@@ -2,8 +2,10 @@
  * Holds rescale settings for a reference waveform. A vertical group has an enable flag, a scale
  * factor and an offset at ids 1091 to 1093. A horizontal group has a mode, an enable flag, a scale
  * factor and an offset at ids 1094 to 1097. Every property is a direct get and set through Core
- * with this instance, and nothing is cached or validated here. ReferenceWaveform creates one on
- * the first access to Rescale and passes itself as Parent.
+ * with this instance, and nothing is cached or validated here. ConfigureVertical and
+ * ConfigureHorizontal write a whole group while its rescale is switched off, and try to put the
+ * earlier settings back if a write fails. ReferenceWaveform creates one on the first access to
+ * Rescale and passes itself as Parent.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -15,6 +17,9 @@
     public class ObvoNoReferenceWaveformRescale : IObvoNoReferenceWaveformRescale, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 #pragma warning disable 1591
+        /// <summary>
+        /// Writes only the flag. Use ConfigureVertical to change the whole vertical group together.
+        /// </summary>
         public bool VerticalEnabled
 #pragma warning restore 1591
         {
@@ -41,7 +46,33 @@
             set { Core.SetAttributeDouble(this, 1093L, value); }
         }
 
+        /// <summary>
+        /// Sets the whole vertical group. The group is off while its values change, so a new factor
+        /// is never live with an old offset. If a write fails, the earlier settings are written back
+        /// as far as possible and the original exception is rethrown.
+        /// </summary>
+        public void ConfigureVertical(bool enabled, double scaleFactor, double offset)
+        {
+            bool previousEnabled = VerticalEnabled;
+            double previousScaleFactor = VerticalScaleFactor;
+            double previousOffset = VerticalOffset;
+            try
+            {
+                WriteVertical(enabled, scaleFactor, offset);
+            }
+            catch
+            {
+                // A failing restore must not hide the exception that made it necessary.
+                try { WriteVertical(previousEnabled, previousScaleFactor, previousOffset); }
+                catch { }
+                throw;
+            }
+        }
+
 #pragma warning disable 1591
+        /// <summary>
+        /// Writes only the mode. Use ConfigureHorizontal to change the whole horizontal group together.
+        /// </summary>
         public RescaleHorizonalMode HorizontalMode
 #pragma warning restore 1591
         {
@@ -51,8 +82,8 @@
 
 #pragma warning disable 1591
         /// <summary>
-        /// The enable flag is separate from HorizontalMode; in this class, setting one leaves the
-        /// other as it was.
+        /// The enable flag is separate from HorizontalMode; in this class, setting one property leaves
+        /// the other as it was. ConfigureHorizontal sets both.
         /// </summary>
         public bool HorizontalEnable
 #pragma warning restore 1591
@@ -77,6 +108,30 @@
             set { Core.SetAttributeDouble(this, 1097L, value); }
         }
 
+        /// <summary>
+        /// Sets the whole horizontal group, including its mode, in the same way as ConfigureVertical:
+        /// the group is off while its values change, and a failed write leads to an attempt to write
+        /// the earlier settings back before the original exception is rethrown.
+        /// </summary>
+        public void ConfigureHorizontal(RescaleHorizonalMode mode, bool enabled, double scaleFactor, double offset)
+        {
+            RescaleHorizonalMode previousMode = HorizontalMode;
+            bool previousEnabled = HorizontalEnable;
+            double previousScaleFactor = HorizontalScaleFactor;
+            double previousOffset = HorizontalOffset;
+            try
+            {
+                WriteHorizontal(mode, enabled, scaleFactor, offset);
+            }
+            catch
+            {
+                // A failing restore must not hide the exception that made it necessary.
+                try { WriteHorizontal(previousMode, previousEnabled, previousScaleFactor, previousOffset); }
+                catch { }
+                throw;
+            }
+        }
+
 #pragma warning disable 1591
         public string RepCapName { get; set; }
 
@@ -91,6 +146,24 @@
         }
 
         internal Core Core { get; set; }
+
+        private void WriteVertical(bool enabled, double scaleFactor, double offset)
+        {
+            VerticalEnabled = false;
+            VerticalScaleFactor = scaleFactor;
+            VerticalOffset = offset;
+            if (enabled) { VerticalEnabled = true; }
+        }
+
+        // The mode goes ahead of the factor and offset, so that it is in place when they arrive.
+        private void WriteHorizontal(RescaleHorizonalMode mode, bool enabled, double scaleFactor, double offset)
+        {
+            HorizontalEnable = false;
+            HorizontalMode = mode;
+            HorizontalScaleFactor = scaleFactor;
+            HorizontalOffset = offset;
+            if (enabled) { HorizontalEnable = true; }
+        }
 
         /// <summary>
         /// Parent is the owning reference waveform. Core must be non-null, because every property
